The position buttons for a spherical area light move it by exactly the step typed in the box, and nothing else. Placing a light usually means a few large moves and then small corrections, so today the user must keep retyping the step between clicks.

Holding Shift while clicking a position button should move the light ten times the typed step. Holding Ctrl should move it by a single unit, and never by more than the typed step. With neither key, or both, the typed step applies as it does now. A Shift step too large to send should show the existing invalid-number alert and move nothing.

The step of a move comes from one place. ChangePosAndRot parses posInput as an integer, and on success puts that number unchanged into wDto.num before the object is serialised and handed to fnWeiTiaoLight. With "10" in the box and a click on plus Y, the request carries action "add", axis "y" and num 10. Nothing else influences the distance, so going from a coarse move to a fine one always means going back to the text box.

The need follows from how a light is positioned: a long move to get it near the right spot, then small nudges. A modifier key held during the click suits that, because the typed value stays as it is and the hand stays on the same buttons. Shift for larger and Ctrl for finer is a common convention in editing tools, so I expect few surprises.

The alternative the code suggests is more buttons, or a second step box beside posInput. The controls here are public fields that are wired up in the scene, so a new one would stay null until somebody also updated the prefab. Reading the keys through Unity's Input class needs no new wiring. It also lets me work where the step is assigned, so all six directions gain the behaviour together and no button handler needs its own version. The panel is opened through GetWindow and Open, and that call is unaffected.

I want the key handling in a small helper that takes the typed step and reports whether a usable step came out. With no key held it returns the typed value, so "10" still sends 10. With Shift held, "10" sends 100. With Ctrl held, "10" sends 1. If both keys are down the intention is unclear, and I prefer the plain typed step to silently ranking one key above the other.

Zero needs a decision. It passes the present check, since only negative numbers are refused, and it sends a num of 0. If Ctrl always meant exactly one unit, a typed 0 would suddenly move the light, which is odd for a key that is supposed to make moves finer. Taking the smaller of the typed step and one unit keeps 0 at 0 and turns every other accepted value into 1. Shift leaves 0 at 0 as well.

The other edge is overflow. A typed 300000000 is a valid int and is accepted today, but ten times that does not fit; unchecked arithmetic would wrap to -1294967296 and send a negative distance. So the helper compares against int.MaxValue divided by the scale, which is 214748364, before it multiplies. Anything above that is refused with the same "请输入正确的数" alert that a negative step gets, and nothing is sent. Without Shift, 300000000 goes through as before. I prefer refusing to clamping, because a clamped move would be a distance the user never asked for.

The two numbers, ten and one, belong in named constants next to the panel's other data, and the comments that describe the step have to mention the keys. The example that promises num 10 for a typed "10" is only true with no key held, so it needs that condition. The modifiers apply after the text has been parsed and checked, so an empty or non-integer box still returns silently, even with Ctrl down.

A test should pin down typed 10 with no key, Shift, Ctrl and both, expecting 10, 100, 1 and 10. It should also cover 0 with each key, and the boundary under Shift: 214748364 gives 2147483640, while 214748365 raises the alert and sends nothing. Key state is read from Unity, so this is probably easiest as a manual or play-mode check. It still has to be confirmed that the running window receives keyboard state during a click if it is embedded in a host application.

@@ -4,7 +4,8 @@
  * checks the floor distance against the room height and that the radius parses as a number, then
  * ChangeSizeAndBright writes the values into cldto and sends them as "Save". Copy and delete send
  * cldto with only ChangeType changed. Position buttons clone wdto, add axis, direction, GUID and a
- * step from posInput, and send it through fnWeiTiaoLight.
+ * step from posInput, and send it through fnWeiTiaoLight. Holding Shift during the click enlarges
+ * that step and holding Ctrl cuts it down to a single unit.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -127,6 +128,10 @@
     ChangeLightDto cldto;
     //亮度的下标
     int brightIndex;
+    //按住Shift时步长的放大倍数
+    const int coarseStepScale = 10;
+    //按住Ctrl时的最大步长
+    const int fineStep = 1;
     #endregion
 
     /// <summary>
@@ -298,6 +303,33 @@
         }
         dto.brightness = brightIndex;
         CUserInterface.userInterface.fnChangeLight(JsonMapper.ToJson(dto));
+    }
+
+    /// <summary>
+    /// 根据按住的按键计算实际步长：Shift放大，Ctrl微调
+    /// </summary>
+    /// <param name="typedStep">输入框中的步长</param>
+    /// <param name="step">实际发送的步长</param>
+    /// <returns>False when the enlarged step does not fit in an int.</returns>
+    bool TryGetHeldStep(int typedStep, out int step) {
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool fine = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        step = typedStep;
+        // Neither key, or both at once, leaves the typed step as it is.
+        if(coarse == fine) {
+            return true;
+        }
+        if(fine) {
+            // The smaller value wins, so a typed 0 still does not move the light.
+            step = Mathf.Min(typedStep, fineStep);
+            return true;
+        }
+        // Checked before multiplying, because an overflow would send a negative distance.
+        if(typedStep > int.MaxValue / coarseStepScale) {
+            return false;
+        }
+        step = typedStep * coarseStepScale;
+        return true;
     }
 
     /// <summary>
@@ -314,7 +346,7 @@
         wDto.GUID = DType.clickLight.GUID;
         wDto.type = type;
         // Only a position step is read; it must be a non-negative integer, e.g. "10" with plus Y
-        // sends action "add", axis "y", num 10.
+        // sends action "add", axis "y", num 10 while neither Shift nor Ctrl is held.
         if(type == 1) {
             // Non-integer text returns silently, while a negative value shows an alert; neither
             // sends anything.
@@ -323,7 +355,12 @@
                     PCController.pcController.showAlertMessage("请输入正确的数", 3.0f);
                     return;
                 }
-                wDto.num = num;
+                // "10" becomes 100 with Shift held and 1 with Ctrl held.
+                if(!TryGetHeldStep(num, out int step)) {
+                    PCController.pcController.showAlertMessage("请输入正确的数", 3.0f);
+                    return;
+                }
+                wDto.num = step;
             } else {
                 return;
             }
